When date-time spans are carried over to another item, a new EditDateTimeInfo has to be built for every candidate, only to find from its Length that nothing of it was left in the source range. In a scan over many spans that means one throwaway object per miss. Callers should be able to ask an existing span how much of it lies within a given range, through a method named GetLengthWithin, without creating anything. The answer must always match the Length the rebasing constructor gives. Existing constructor calls must keep producing the same start and length.

The rebasing constructor takes an existing span, moves it from a source range to a new item's position, and cuts off what sticks out at either end. If nothing is left, the length is clamped to 0. The arithmetic is cheap. What costs more is that the clipped length exists only as the result of a constructor, so learning that a span misses the range takes a heap allocation.

That matters because of how the constructor is used. EditField builds a rebased info with the arguments joinOffset + 1, offset and length, and then tests whether its Length is greater than 0. Every span that misses the range therefore becomes an object that serves one comparison and is then garbage. The work probably runs once per candidate span while fields are joined, so the waste grows with the number of spans and not with the number that survive. I have no measurement of it, and I expect a modest gain in garbage collection pressure, not a dramatic one.

The decision needs only four integers: the start and length of the span, and the start and length of the range. The part that survives runs from the larger of the two starts to the smaller of the two ends, and its length is the difference, or 0 when that is negative. I want this as a public instance method, GetLengthWithin, which reads the two fields and returns an int. A caller can then skip a miss without allocating and build the object only for a hit.

Tuning the constructor alone would not achieve this. Returning early for a miss saves a few subtractions, but the object has already been allocated by the time the constructor body runs. Turning the class into a struct would remove the allocation, but it would change copying and null behaviour for everyone who holds one of these, which is far too wide a change for this purpose. Pooling instances is also out of proportion for three small fields.

I also do not want the clipping rule written twice. If the constructor kept its step-by-step subtraction while the new method used the overlap formula, a later change to one could make the check promise a length that the constructor does not deliver. So the constructor takes its length from GetLengthWithin. The two forms are equivalent: the present code subtracts the overhang at the front and the overhang at the back from the full length, and what remains is exactly the smaller end minus the larger start, clamped to 0.

The start position needs the same care. Today it is itemStartPosition plus the span's offset from the source start, raised to itemStartPosition when it falls below. Adding the larger of 0 and that offset says the same thing for any realistic position. A span at 12 with length 5, a source range at 10 with length 4 and a new item at 100 currently give start 102, and the tail check takes 17 minus 14 off the length, leaving 2. In the new form the start is 100 plus 2, and the length is the smaller end 14 minus the larger start 12, again 2. A span at 8 with length 5 loses its two leading positions in both forms and ends at start 100, length 3.

The misses deserve the closest look, because they are what the method is for. A span at 20 with length 5 against the same range currently gets start 110, and its length drops to 5 minus 11, which is clamped to 0. The new form gives start 110 as well, and 14 minus 20 is clamped to 0. A span at 3 with length 4 lies wholly before the range: both forms give start 100 and length 0. I keep the start of an empty result as it is, even though it means little, since nothing here requires it to change.

An answer given in advance is only worth having if it still holds when the object is built. For the same range arguments that depends on the span's start and length not moving in between. Nothing needs to reassign those two private fields after construction, so I make them readonly, which turns that assumption into something the compiler enforces. This is not a speed measure in itself. The fields are private, so no other class is affected.

Two comments need attention. The file header says the span is shifted and then clipped, which no longer describes the order of work, so it should speak of keeping the overlapping part and moving it. The constructor's remarks should point to the cheaper check, because that is where someone writing a scan will look. The numeric examples inside the constructor stay useful, but they have to describe results instead of intermediate subtractions that no longer happen.

A test should pin the four cases above with their start and length, add a span that fits entirely and one that only touches the edge of the range, and assert each time that GetLengthWithin equals the Length of the rebased object. Existing callers compile and behave as before, but they also allocate as before until they ask first. The check in EditField is the natural first place to adopt the method, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds a date-time layout item with a start offset and length inside it. A second constructor
- * rebuilds that span for another item by shifting it out of a source buffer range into the new
- * item's range, then clipping whatever falls outside the source range.
+ * rebuilds that span for another item: it keeps the part that lies in a source buffer range and
+ * moves that part into the new item's range. GetLengthWithin gives the length of that part without
+ * building anything, so a scan over many spans can skip those that would come out empty.
  */
 using System;
 using DalleTro.Elements;
@@ -16,8 +17,8 @@
         /// Offset relative to the item; after the rebasing constructor it is never less than the
         /// new item's start position.
         /// </summary>
-        private int mStartPosition;
-        private int mLength;
+        private readonly int mStartPosition;
+        private readonly int mLength;
 
         /// <summary>EditDateTimeInfoクラスの新しいインスタンスを初期化します。</summary>
         /// <param name="dateTimeItem">日時項目</param>
@@ -37,36 +38,21 @@
         /// <param name="referenceLength">コピー元の項目のバッファ長</param>
         /// <remarks>
         /// コピー元の範囲からはみ出した部分は切り捨てます。すべて切り捨てられた場合、長さは0になります。
+        /// 多数の項目を調べる場合は、先にGetLengthWithinで長さを確認すると、
+        /// 不要なインスタンスの生成を避けられます。
         /// </remarks>
         public EditDateTimeInfo(EditDateTimeInfo referenceDateTimeInfo, int itemStartPosition,
             int referenceStartPosition, int referenceLength)
         {
             mDateTimeItem = referenceDateTimeInfo.DateTimeItem;
 
-            // コピー元での位置を新しい項目での位置に移す
+            // コピー元の範囲と重なる部分だけを残し、新しい項目での位置に移す
+            // Example: a span at 12 with length 5, a source range at 10 with length 4, and a new
+            // item at 100 give start 102 and length 2. A span at 8 with length 5 loses its 2
+            // leading positions, giving start 100 and length 3.
             mStartPosition = itemStartPosition
-                + referenceDateTimeInfo.StartPosition - referenceStartPosition;
-            // Example: a span at 12 with length 5, a source range at 10 with length 4, and a new
-            // item at 100 give start 102; the tail check then cuts 17 - 14 = 3, leaving length 2.
-            mLength = referenceDateTimeInfo.Length;
-            // 範囲の前にはみ出した部分を切り捨てる
-            if (mStartPosition < itemStartPosition)
-            {
-                // For a span at 8 with length 5 and the same source range, the start lands at 98,
-                // so the 2 leading positions are dropped, giving start 100 and length 3.
-                mLength -= itemStartPosition - mStartPosition;
-                mStartPosition = itemStartPosition;
-            }
-            // 範囲の後にはみ出した部分を切り捨てる
-            int targetLast = referenceDateTimeInfo.StartPosition + referenceDateTimeInfo.Length;
-            int referenceLast = referenceStartPosition + referenceLength;
-            if (referenceLast < targetLast)
-            {
-                mLength -= targetLast - referenceLast;
-            }
-            // A span lying wholly after the source range drives the length negative, and it is
-            // clamped to 0 here.
-            mLength = Math.Max(0, mLength);
+                + Math.Max(0, referenceDateTimeInfo.StartPosition - referenceStartPosition);
+            mLength = referenceDateTimeInfo.GetLengthWithin(referenceStartPosition, referenceLength);
         }
 
         /// <summary>日時項目を取得します。</summary>
@@ -86,5 +72,24 @@
         {
             get { return mLength; }
         }
+
+        /// <summary>指定した範囲に収まる部分の長さを、インスタンスを生成せずに取得します。</summary>
+        /// <param name="referenceStartPosition">範囲の開始位置</param>
+        /// <param name="referenceLength">範囲の長さ</param>
+        /// <returns>範囲と重なる部分の長さ。重ならない場合は0</returns>
+        /// <remarks>
+        /// 同じ範囲を渡して配置参照用のコンストラクタを呼び出した場合のLengthと一致します。
+        /// </remarks>
+        public int GetLengthWithin(int referenceStartPosition, int referenceLength)
+        {
+            // 範囲の前後にはみ出した部分を除いた両端を求める
+            int targetLast = mStartPosition + mLength;
+            int referenceLast = referenceStartPosition + referenceLength;
+            int overlapStart = Math.Max(mStartPosition, referenceStartPosition);
+            int overlapLast = Math.Min(targetLast, referenceLast);
+            // A span lying wholly before or after the range makes the difference zero or
+            // negative, and it is clamped to 0 here.
+            return Math.Max(0, overlapLast - overlapStart);
+        }
     }
 }
